The parental gate's answer entry is hard to follow. The typed answer has no home of its own: the on-screen result label is both what the player sees and the only record of what was typed, and every check reads it back from there. The keypad tells its special buttons apart by string literals repeated inline, and the length cap is a bare 5 behind a "less than or equal" test. The input handling should read plainly and keep the answer apart from its display. The gate must behave exactly as it does now: same delete, submit and length cap, analytics, callbacks and closing.

The gate works like this today. initWithRandomDigits picks two factors, writes the question into textQuestion, stores the product as a string in solution and clears textResult.text. From then on, textResult.text is the answer. onTapDigit shortens it, appends to it or submits it, and checkForParental compares it with solution. No field holds what the player typed. The UI label holds it, and every decision reads its state back out of a Unity Text component.

That is the idiom I want to replace. Storing model state in a view widget makes the logic harder to read. The line that handles delete is the worst of it: a ternary that mentions textResult.text five times in one expression, only to remove the last character or hand back the string unchanged. The dispatch has the same trouble. It compares go.name against "cancella" and "invio" inline. The append branch guards with "Length <= 5" while the comment above it has to explain that this means six characters. Each piece works, but the reader has to decode each one.

My plan is to keep the typed answer in a private string field, typedAnswer, and to route every change to it through one small helper, setTypedAnswer. The helper assigns the field and then mirrors it into textResult.text. The rest of the class then reasons about typedAnswer alone, and the label only displays it. The helper matters because it is the one place where field and label are kept in step. If each branch wrote to both, they could drift apart the first time someone forgets one of them.

For the dispatch, I turn the if/else-if chain into a switch on go.name, with cases on named constants for the two special buttons. A switch on a string with const string cases is long-standing C#, so it needs nothing newer than what the file already relies on. The constant values stay "cancella" and "invio" character for character. These are GameObject names in the scene or prefab, and the scene wiring depends on them. I am only giving the literals a name, not changing what they match.

For the cap, I use a constant MAX_ANSWER_LENGTH of 6 and the test "typedAnswer.Length < MAX_ANSWER_LENGTH". For integer lengths that is exactly the old "Length <= 5": appending is allowed at lengths 0 through 5 and refused at 6. I rewrite the comment above it so it states the rule in terms of the constant instead of explaining an off-by-one-looking bound.

I also considered leaving the state in textResult.text and only tidying the ternary into an if with Remove. That fixes one line but leaves the root problem in place, since every other branch still reads the label. Replacing the label reads with the field is the change that makes all of them simpler at once, and it is small.

For delete, the new form is an if that checks typedAnswer.Length > 0 and then calls setTypedAnswer(typedAnswer.Remove(typedAnswer.Length - 1)). string.Remove(int) drops everything from that index on, which is the same as the old Substring(0, Length - 1). One small difference is on an empty answer. The old code reassigned the same empty string to the label, while the new code does nothing. Either way the label shows nothing, so there is nothing a player could notice.

Append becomes setTypedAnswer(typedAnswer + go.name). It keeps the old behaviour of appending the whole button name, whatever its length. The cap counts characters, not key presses, just as before. The digit buttons are probably all single characters, so "up to 6 characters" still holds in practice.

In checkForParental I evaluate the comparison once into a local bool, isCorrect, and use it both for the analytics dictionary and for the branch. Today the same Equals call runs twice on the label text. Reading the field once makes it plain that analytics and the gate decision agree. The value handed to trackAnalytics is still a boxed bool under the same key, so the tracked event keeps its format. On success the gate still clears the answer, now through setTypedAnswer(string.Empty). It then invokes onPass if set and calls closeParentalControl, in the same order as today. On failure only the log line runs, so the typed entry stays on screen as the header comment describes.

initWithRandomDigits resets through setTypedAnswer(string.Empty) instead of writing the label directly. Start and Activate both go through it, so every new question starts with field and label empty together. The field also gets an initializer of string.Empty, so it is never null even if a keypad event somehow arrives before Start runs.

Here are two concrete cases. Suppose the factors are 7 and 8, so solution is "56". The player taps "5", "6", then the "invio" button. Under the old lines the label goes "", "5", "56", and Equals on the label returns true. Analytics logs true, the label is cleared, onPass runs, and the gate closes. Under the new lines typedAnswer goes through the same values, the label mirrors each one, and isCorrect is true, so the same sequence follows. Now suppose the player types "123456" and taps "7". The old test 6 <= 5 is false and the new test 6 < 6 is false, so both ignore the tap and the answer stays "123456". One tap on "cancella" then gives "12345" in both versions.

Other files depend only on the public surface. One caller activates the gate with Activate(EnableParentsArea), and another part of the program exposes a factory that returns a ParentalControl. Activate, Deactivate, onTapDigit, closeParentalControl, the two delegate types and their public fields keep their names and signatures. The new field, constants and helper are all private. onTapDigit is probably wired from button OnClick events in the editor, and it still takes a GameObject.

One thing still has to be checked: that nothing outside the class writes into textResult.text directly, for example some other input path. If something did, the field would not see that text. Nothing in the file suggests such a path exists.

A test should pin down a few cases. First, the digit sequence for the current solution passes and fires onPass before onClosePar. Second, a wrong answer leaves both the label and the stored answer unchanged. Third, delete on an empty answer is harmless. Fourth, the seventh character is refused. Finally, after any sequence of taps, textResult.text equals what was typed, which is the one invariant the helper exists to keep.

@@ -22,6 +22,7 @@
 	public Text textQuestion;
 	public GameObject firstSelectDigit; 
 	private string solution;
+	private string typedAnswer = string.Empty;
 
 	public Text textAdult;
 
@@ -30,6 +31,10 @@
 	public onParentalControlClosed onClosePar;
 
 	private const string K_ADULT = "keyParentsAdult";
+
+	private const string K_DELETE_BUTTON = "cancella";
+	private const string K_SUBMIT_BUTTON = "invio";
+	private const int MAX_ANSWER_LENGTH = 6;
 
 	public delegate void onParentalControlPassed();
 
@@ -80,32 +85,43 @@
 
 		textQuestion.text = firstDigit.ToString() + "  X  " + secondDigit.ToString() + "  =  ";
 		solution = (firstDigit * secondDigit).ToString();
-		textResult.text = string.Empty;
+		setTypedAnswer(string.Empty);
 
+	}
+
+
+	// The typed answer lives in typedAnswer; textResult only displays it.
+	private void setTypedAnswer(string answer)
+	{
+		typedAnswer = answer;
+		textResult.text = typedAnswer;
 	}
 
 
 	public void onTapDigit(GameObject go) 
 	{
-		// Buttons are told apart by GameObject name: one name removes the last character, another
-		// submits, and any other name is appended as typed.
-		if (go.name.Equals ("cancella")) 
+		// Buttons are told apart by GameObject name: K_DELETE_BUTTON removes the last character,
+		// K_SUBMIT_BUTTON submits, and any other name is appended as typed.
+		switch (go.name)
 		{
-			textResult.text = ( textResult.text.Length > 0 ) ? textResult.text.Substring (0, textResult.text.Length - 1) : textResult.text;
-		} 
-		else if (go.name.Equals ("invio"))  
-		{
+		case K_DELETE_BUTTON:
+			if (typedAnswer.Length > 0)
+			{
+				setTypedAnswer(typedAnswer.Remove(typedAnswer.Length - 1));
+			}
+			break;
+		case K_SUBMIT_BUTTON:
 			Debug.Log("check risultato");
 			checkForParental();
-		}
-		else
-		{
-			// Appending is allowed while the length is at most 5, so the answer can hold up to 6
-			// characters.
-			if (textResult.text.Length <= 5)
+			break;
+		default:
+			// Appending is allowed while fewer than MAX_ANSWER_LENGTH characters are typed, so
+			// the answer can hold up to 6 characters.
+			if (typedAnswer.Length < MAX_ANSWER_LENGTH)
 			{
-				textResult.text += go.name;
+				setTypedAnswer(typedAnswer + go.name);
 			}
+			break;
 		}
 	}
 
@@ -113,14 +129,15 @@
 
 	private void checkForParental() 
 	{
+		bool isCorrect = typedAnswer.Equals(solution);
 		AnalyticsManager.getInstance().trackAnalytics(AnalyticsConstants.K_PARENTAL_GATE,
 		                                              new Dictionary<string,object> {
-			{AnalyticsConstants.K_SUCCESSFUL_PARAMETER, textResult.text.Equals(solution)  }});
+			{AnalyticsConstants.K_SUCCESSFUL_PARAMETER, isCorrect  }});
 		
-		if (textResult.text.Equals (solution)) 
+		if (isCorrect) 
 		{
 			Debug.Log("Parental Gate Giusto");
-			textResult.text = string.Empty;
+			setTypedAnswer(string.Empty);
 			if (onPass != null)
 				   onPass();
 			closeParentalControl ();
